The recent files list records when each PDF was opened, but the user never sees it. The list view only offers a path and a thumbnail. The recorded time is also unreliable: refreshing all thumbnails stamps every refreshed file as opened just now, and a file that fails to render ends up out of order.

Hovering over an item in the recent list should show its full path and open time. Refreshing thumbnails should leave each file's open time and its place in the list alone. Ordinary opening should keep recording the current time and putting the file first.

The entries in `m_ltRecentFiles` carry an `OpenTime`, but `FillListView` only gives each `ListViewItem` an image index and the path as its text. Someone looking for the file they worked on last Tuesday has to guess from position alone. Showing the time is the visible half of the work, and it is small.

The other half is whether that time means anything. `UpdateAll` re-renders each thumbnail and passes the path and temp image to `UpdateRecentFile`, which removes the entry and pushes it again. The push inserts at index 0, and the INSERT leaves `open_time` to the table default, so the row gets the moment of the refresh. A tooltip on top of that would show a wrong date after every refresh, so I have to deal with both together.

Take three files: A opened at 2024-05-03 09:00:00, B at 2024-05-02 09:00:00 and C at 2024-05-01 09:00:00, with a refresh at 2024-05-10 14:00:00. Today all three rows end up stamped at about 14:00:00 on the tenth, and the real opening times are gone. With the change, C, B and A are written back with their own three times, and hovering over C shows 2024-05-01 09:00:00 under its path.

The order suffers as well when a render fails. In the same example, suppose B cannot be rendered. Today C goes to the front, giving [C, A, B], B is skipped, and A goes to the front, giving [A, C, B]. C now sits ahead of B although it was opened earlier. If each entry goes back to the position its time calls for, C returns behind B, A returns to the front, and the list stays [A, B, C].

I considered updating only the thumbnail column in place during a refresh, which would never touch the time. That needs a second path that scales the image and writes the blob, next to the one `PushFile` already has. Passing the known time through `UpdateRecentFile` and `PushFile` reuses the existing path, and the remove-then-push sequence stays as it is. An optional nullable parameter at the end does this without disturbing anyone: the tests call `PushFile` with two arguments, and such calls compile unchanged and behave as an opening that happens now.

Inside `PushFile`, a missing time keeps the insert position at 0. I deliberately do not run the search in that case, because a plain push should go first even if the system clock has been set back. When a time is given, the entry takes it, and the index moves past every entry whose `OpenTime` is strictly later. An entry with an equal time is not skipped, so the new one goes ahead of it.

That tie rule fits the direction of the refresh loop. The stored time has whole seconds, so two files opened in quick succession can share one. If A and B share a time and the list is [A, B], the loop handles B first: it is removed and put back ahead of A, giving [B, A]. Then A is removed and put back ahead of B, giving [A, B] again. When both renders succeed, the order holds, which is why I keep walking from oldest to newest.

For the table I want one INSERT rather than two variants. It names `open_time` explicitly and takes `COALESCE(@opentime,datetime('now','localtime'))`, so a null parameter still gets the local insert time from the database. The fallback has to match the table's own default, and I note that in the comment because the expression now lives in two places. The schema does not change, so existing database files keep working.

The format of the given time matters, because `datetime` produces text such as 2024-05-01 09:00:00 and any ordering on that column probably compares it as text. I therefore bind a string in exactly that shape with the invariant culture, instead of handing the provider a `DateTime` and depending on its own formatting. A culture with a different calendar or time separator would otherwise be able to write values that sort wrongly among the existing ones.

Trimming keeps working with an entry that does not land at the front. The code drops the last element when the count exceeds the `recentfiles` setting, and in a newest-first list that is still the oldest. If the setting has been lowered to 2 while three entries exist, refreshing C puts it back last, finds three entries, and drops C itself. Its fresh row is then deleted after the insert, because the DELETE runs second. That is the right file to lose, and I say so in the comment.

For display, the path stays in `Text`, since the form probably reads it back from there to open the file. The time goes into `ToolTipText` on a second line, together with the full path, which also helps where a long label is cut off. `ListView` only shows item tooltips when `ShowItemToolTips` is on, so `FillListView` turns it on. I set it before `BeginUpdate`, because changing it may recreate the control's handle and I do not want that in the middle of an update.

A test should push two files with known, different past times, oldest last, then reread the list and check that both `OpenTime` values come back to the second and that the newer one comes first. Another should call `UpdateRecentFile` with an explicit time and confirm it survives, and then without one and confirm the entry moves to a current time. A `FillListView` case can check that the tooltip contains the path and the formatted time while `Text` is still just the path. `UpdateAll` itself depends on real PDF rendering, so the failed-render ordering is easier to pin through `PushFile` with given times.

@@ -2,10 +2,11 @@
  * Keeps each user's recently opened PDF files, each with a 256×256 PNG thumbnail. The list is held
  * both in memory (m_ltRecentFiles, newest first) and in the SQLite table recentfiles_tb, whose
  * database file is the localdb app setting under the startup folder. LoadList replaces the
- * in-memory list from the table. PushFile adds a file at the front and trims the list to the
- * recentfiles setting, UpdateRecentFile is RemoveRecentFile followed by PushFile, and UpdateAll
- * re-renders every thumbnail and drops files that are gone. Each database method opens its own
- * connection and shows errors in a message box instead of throwing.
+ * in-memory list from the table. PushFile adds a file at the front, or at the place of a given
+ * open time, and trims the list to the recentfiles setting. UpdateRecentFile is RemoveRecentFile
+ * followed by PushFile. UpdateAll re-renders every thumbnail, keeping the open times, and drops
+ * files that are gone. FillListView shows each open time in the item's tooltip. Each database
+ * method opens its own connection and shows errors in a message box instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +186,10 @@
             RecentFiles._st_RecentFileInfo[] arrayFileInfo = new RecentFiles._st_RecentFileInfo[m_ltRecentFiles.Count];
             m_ltRecentFiles.CopyTo(arrayFileInfo);
 
-            // Goes from oldest to newest, and each re-add goes to the front. When every render
-            // succeeds, [A, B, C] is re-added as C, then B, then A, and ends as [A, B, C] again.
+            // Each re-add goes back to the place of its own open time, so an entry whose render
+            // fails does not fall behind older ones. A re-add goes ahead of entries with the same
+            // time, so going from oldest to newest keeps those in order too: [A, B] is re-added as
+            // B, then A, and ends as [A, B] again.
             for (int j = arrayFileInfo.Length - 1; j >= 0; j--)
             {
                 RecentFiles._st_RecentFileInfo fi = arrayFileInfo[j];
@@ -211,7 +214,8 @@
 
                 // PushFile disposes the image it loads from this file, which releases it so the
                 // next iteration can delete it.
-                UpdateRecentFile(fi.FilePath, strTempfile);
+                // A new thumbnail is not a new opening, so the entry keeps its open time.
+                UpdateRecentFile(fi.FilePath, strTempfile, fi.OpenTime);
             }
 
             return 0;
@@ -314,6 +318,9 @@
             }
 
             int iIndex = 0;
+            // Item tooltips are off by default. This is set before BeginUpdate because changing it
+            // may recreate the control's handle.
+            p_lv.ShowItemToolTips = true;
             p_lv.BeginUpdate();
 
             foreach (RecentFiles._st_RecentFileInfo fi in m_ltRecentFiles)
@@ -321,6 +328,8 @@
                 ListViewItem lvi = new ListViewItem();
                 lvi.ImageIndex = iIndex;
                 lvi.Text = fi.FilePath;
+                lvi.ToolTipText = fi.FilePath + Environment.NewLine +
+                                  "打开时间：" + fi.OpenTime.ToString("yyyy-MM-dd HH:mm:ss");
                 p_lv.Items.Add(lvi);
                 iIndex++;
             }
@@ -330,21 +339,24 @@
         }
 
         //u-update；已有文件，更新：图片、时间
-        public int UpdateRecentFile(string p_strFilePath, string p_strThumbFilePath)
-        {
-            // A removal error stops before PushFile; a path not yet listed is simply added.
+        public int UpdateRecentFile(string p_strFilePath, string p_strThumbFilePath, DateTime? p_dtOpenTime = null)
+        {
+            // A removal error stops before PushFile; a path not yet listed is simply added. Without
+            // an open time the file counts as opened now.
             int iRet = RemoveRecentFile(p_strFilePath);
             if (iRet != 0)
                 return iRet;
 
-            iRet = PushFile(p_strFilePath, p_strThumbFilePath);
+            iRet = PushFile(p_strFilePath, p_strThumbFilePath, p_dtOpenTime);
             return iRet;
 
         }
 
         //p-push；新增文件
-        public int PushFile(string p_strFilePath, string p_strThumbFilePath)
-        {
+        public int PushFile(string p_strFilePath, string p_strThumbFilePath, DateTime? p_dtOpenTime = null)
+        {
+            // Without an open time the file counts as opened now and goes to the front; with one it
+            // goes to the place of that time, which is stored to the second.
             // Returns 0 if the path is already listed (no change) or on success. Returns -1 if the
             // PDF is missing or on any error, and -2 if the thumbnail file is missing.
             SQLiteConnection conn = null;
@@ -397,9 +409,21 @@
                 g.Dispose();
                 imgSource.Dispose();
 
-                m_ltRecentFiles.Insert(0, curfile);
+                int iInsertAt = 0;
+                if (p_dtOpenTime != null)
+                {
+                    // Skips only later entries, so the file goes ahead of those with the same time.
+                    curfile.OpenTime = p_dtOpenTime.Value;
+                    while (iInsertAt < m_ltRecentFiles.Count &&
+                           m_ltRecentFiles[iInsertAt].OpenTime > curfile.OpenTime)
+                    {
+                        iInsertAt++;
+                    }
+                }
+                m_ltRecentFiles.Insert(iInsertAt, curfile);
                 // Each push adds one entry, so dropping the last, oldest one keeps the list within
-                // the recentfiles setting; that entry's rows are deleted after the insert.
+                // the recentfiles setting; that entry's rows are deleted after the insert. With a
+                // given open time it can be the file just added.
                 int maxRecentFilesSize = int.Parse(System.Configuration.ConfigurationManager.AppSettings["recentfiles"]);
 
                 string strDeleteFromTable = "";
@@ -413,15 +437,24 @@
                 conn = new SQLiteConnection(dbcon);
                 conn.Open();
 
-                // open_time is left to the table default, so the stored time comes from the
-                // database, while OpenTime uses DateTime.Now.
+                // A given open time is written as the same text that datetime() produces, so all
+                // rows sort alike. Without one the stored time comes from the database, by the same
+                // expression as the table default, while OpenTime uses DateTime.Now.
+                object objOpenTime = DBNull.Value;
+                if (p_dtOpenTime != null)
+                {
+                    objOpenTime = p_dtOpenTime.Value.ToString("yyyy-MM-dd HH:mm:ss",
+                                  System.Globalization.CultureInfo.InvariantCulture);
+                }
                 string sql = "INSERT INTO recentfiles_tb" +
-                             "([username],[filepath],[filethumb])" +
-                             "VALUES(@username,@filepath,:thumb);";
+                             "([username],[filepath],[filethumb],[open_time])" +
+                             "VALUES(@username,@filepath,:thumb," +
+                             "COALESCE(@opentime,datetime('now','localtime')));";
                 SQLiteCommand cmd = new SQLiteCommand(conn);
                 cmd.CommandText = sql;
                 cmd.Parameters.AddWithValue("@username", _UserName ?? "");
                 cmd.Parameters.AddWithValue("@filepath", p_strFilePath);
+                cmd.Parameters.AddWithValue("@opentime", objOpenTime);
                 cmd.Parameters.Add("thumb", System.Data.DbType.Binary).Value = picbyte;
                 cmd.ExecuteNonQuery();
 
